The remaining-days text on a month-card row looks the same whether the card has weeks left or runs out tomorrow, so players can easily miss that it is about to lapse. Make the text stand out in a warning colour during the last days, three by default, whether or not today's reward is claimed. The day limit and colour should be adjustable per row, and the highlight possible to turn off.

Both states of an owned card, NOT_GET and ALREADY_GET, fill lblRemainDays with the same statement: the localized MonthCard_remain{0}Days text formatted with monthCardInfo.leftDays. Nothing else happens to the label there, so the number is the label's only sign that a card is running out. A card with 25 days left and one with 2 days left are drawn in the same colour, and the player has to read the digits to notice the difference.

I want the colour to follow leftDays in both states, so the text and the colour belong together in one small method, ShowRemainDays, which the two cases call instead of each formatting the string. Setting the colour separately in each case would also work, but it would double a condition that has to stay identical. Setting it once ahead of the status switch is shorter still, yet it would touch the label for statuses that have nothing to do with remaining days. The limit and the colour become public fields, in keeping with the other inspector-wired members of this component. They start at 3 and Color.red, so existing rows probably pick up the highlight without anyone editing the prefabs.

The part that needs care is going back to normal. SetInfo can be called again on the same row, and a player who renews goes from a low leftDays to a high one, so the label must regain the colour it was designed with. I don't want to hard-code that colour, because the prefab owns it. The method therefore remembers lblRemainDays.color the first time it runs, before any tint is applied, and uses that value whenever the card is not close to expiry. Doing this on first use instead of in Awake also covers a row that is filled while still inactive. The panel passes null card info for some calls; the new method reads monthCardInfo.leftDays, so it must be reached only from the two owned-card cases, and it is.

With leftDays at 2, the present lines give the formatted text in the label's existing colour; the new ones give the same text in red. With leftDays at 12 the text is again the same and the colour is the remembered one, even if the previous call had turned the label red. The limit is inclusive, so 3 is highlighted and 4 is not, and 0 counts as expiring too. Setting expiringSoonDays to 0 or below switches the highlight off altogether, including for a card with 0 days left.

A test should pin down 3 against 4 in both states, a row going from 2 to 30 and recovering its own colour, and a limit of 0 never tinting. One thing still has to be checked: if the localized string carries inline colour codes, those would probably win over the label colour for the part they wrap, and the highlight would then be partial or missing in that language.

@@ -26,6 +26,29 @@
     /// </summary>
     public ChargeTemplateVO chargeTempVO;
     public MonthCardInfo monthCardInfo;
+    /// <summary>
+    /// The remaining-days text is shown in expiringSoonColor while leftDays is at or below this
+    /// value. Zero or a negative value turns the highlight off.
+    /// </summary>
+    public int expiringSoonDays = 3;
+    public Color expiringSoonColor = Color.red;
+
+    // The label's own colour, remembered before the first highlight so that it can be restored.
+    private Color? normalRemainDaysColor;
+
+    private void ShowRemainDays()
+    {
+        // Taken on first use and not in Awake, because SetInfo may run while the row is inactive.
+        if (normalRemainDaysColor == null)
+        {
+            normalRemainDaysColor = lblRemainDays.color;
+        }
+
+        lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
+
+        bool expiringSoon = expiringSoonDays > 0 && monthCardInfo.leftDays <= expiringSoonDays;
+        lblRemainDays.color = expiringSoon ? expiringSoonColor : normalRemainDaysColor.Value;
+    }
 
     public void SetInfo(ChargeTemplateVO chargeTemp, MonthCardInfo monCardInfo)
     {
@@ -67,7 +90,7 @@
                     break;
                 case EmMonthCardStatus.NOT_GET:
                     objAlreadyGetRewardNotice.SetActive(false);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
+                    ShowRemainDays();
                     btnBuy.gameObject.SetActive(false);
                     btnGetReward.gameObject.SetActive(true);
                     objAlreadyGetReward.SetActive(false);
@@ -77,7 +100,7 @@
                     break;
                 case EmMonthCardStatus.ALREADY_GET:
                     objAlreadyGetRewardNotice.SetActive(true);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
+                    ShowRemainDays();
                     btnBuy.gameObject.SetActive(false);
                     btnGetReward.gameObject.SetActive(false);
                     objRemainDays.SetActive(true);
